The inventory can remove an item by its name, but it can only hand one back by its position in the list. Code that knows just a name has to walk the positions itself to reach the item. Let callers get an item by name through GetItem, receiving the same one that removal by that name would take, with a clear InvalidOperationException when there is none.

GetItem today takes an int and returns the list entry at that position. A name is no use to it, although RemoveItem accepts one and contains exactly the search a reader would want: it walks the list from index 0, compares ItemName with Equals, keeps the first match and breaks. That result only serves the removal, so the knowledge of which item a name refers to is locked inside a method that also takes the item out. Other code already thinks in names, asking HasItem("KEY") or ItemCount("IDOL"), so the missing step is getting hold of the item itself.

I want a GetItem overload that takes the name, and I want it to agree with RemoveItem about which item that is. Copying the loop would give the right answer at first, but the two could drift apart as soon as one of them changed its matching. So the search moves into a private helper that returns the first match or null, and both methods call it. RemoveItem keeps its own null check straight after the search, so the helper stays neutral about absence and each caller decides what to say.

Take a list with KEY at 0, MAP at 1 and a second, distinct KEY at 2. Under the present code GetItem(0) gives the first KEY, but only to someone who knows the position, and GetItem("KEY") does not compile because a string is not an int. RemoveItem("KEY") picks the entry at 0. Afterwards GetItem("KEY") returns that same entry at 0 and leaves the list alone, and RemoveItem("KEY") still picks it. GetItem("IDOL") on this list throws InvalidOperationException with a message about getting, not removing.

For an absent name I prefer throwing to returning null. The overload by position does not answer a bad index with null either, since the list indexer throws, and a null would only surface later, away from the mistake. Anyone unsure can ask HasItem first. Matching stays exact: "key" does not find KEY, and a null name matches nothing and so ends in the same exception. Several items sharing a name is legitimate, so the doc comment has to state that the first in list order is returned.

Existing calls with an int keep binding to the overload they use now. GameState creates a GameInventory, which probably builds on this class; whether it already has a member of the same shape still has to be checked. Code that holds the inventory through an interface will not see the new overload until that interface declares it, which can follow separately. Tests should pin down that the first of two same-named items comes back, that the count is unchanged afterwards, that removing by that name takes the very item just returned, and that an absent name throws.

@@ -26,6 +26,31 @@
     public IInventoryItem GetItem(int index)
     {
         return _items[index];
+    }
+
+    /// <summary>
+    /// Several distinct items may share a name. This returns the first in list order, the same one
+    /// that RemoveItem takes for that name.
+    /// </summary>
+    public IInventoryItem GetItem(string itemName)
+    {
+        IInventoryItem item = FindFirstItem(itemName);
+        if (item == null)
+        {
+            throw new InvalidOperationException("Cannot get item from inventory when it is not in the inventory.");
+        }
+
+        return item;
+    }
+
+    // Returns null when no item has that name.
+    private IInventoryItem FindFirstItem(string itemName)
+    {
+        for (int i = 0; i < _items.Count; ++i)
+            if (_items[i].ItemName.Equals(itemName))
+                return _items[i];
+
+        return null;
     }
 
     public bool HasItem(IInventoryItem item)
@@ -93,16 +118,8 @@
 
     public void RemoveItem(string itemName)
     {
-        IInventoryItem item = null;
         // Takes the first item with that name; later ones stay.
-        for (int i = 0; i < _items.Count; ++i)
-        {
-            if (_items[i].ItemName.Equals(itemName))
-            {
-                item = _items[i];
-                break;
-            }
-        }
+        IInventoryItem item = FindFirstItem(itemName);
 
         if (item == null)
         {
